The numeric box is documented to flag any unacceptable text and to keep the last valid number, but several cases break that promise. TextChanged handlers see the HasError, and for typed text the Value, from before the change, and a HasError they set is overwritten. A number set from code is kept even when out of range. Text such as 1e30 or NaN throws, and 100.000001 passes as 100 in a one-decimal box. Recolouring a box in error hides the error. State and colour should always match the text, because forms decide on them.

The class comment makes a clear promise: text that is not a number in range with at most DecimalPlaces decimals sets HasError and shows the error colour, while Value keeps the last valid number. I check the code against that promise, and it fails in a handful of places that all concern the same thing, namely whether the state agrees with the text.

The first cause is ordering. OnTextChanged calls base.OnTextChanged before Validate, and the base call is what raises the event. Every subscriber therefore runs while HasError and Value still describe the previous text. Take a box with limits 0 and 100 that holds 20.0, whose text becomes 200. A handler reading HasError at that moment gets false, and only after it returns does Validate turn the flag to true. A form such as ResetBedForm reads HasError on its vessel boxes, probably to decide whether the user may go on, so a verdict that lags by one keystroke matters.

The same order has a second effect. If a handler sets HasError itself, for instance because two boxes contradict each other, Validate runs straight afterwards and overwrites it. Validating first and raising the event second cures both: the handler sees the fresh verdict, and whatever it decides on top of that stands until the next check.

Setting Value from code has its own version of the problem. The setter stores the number at once, raises settingText, writes Text, and calls Validate only when the write is over. During that write OnTextChanged skips validation because of the flag, so a handler sees the new raw number next to the old HasError. Once OnTextChanged validates before it notifies anyone, the flag serves no purpose and can go.

The setter also breaks the promise about the last valid number. With the same box at 20, assigning 250 stores 250, writes 250.0 and sets HasError, yet Value goes on returning 250. Typing 250 leaves Value at 20. Code that reads Value without asking HasError gets an out-of-range number in one case and a safe one in the other. Under the new setter the number is written to the text and passes through the same check as typing, so Value stays 20, the text reads 250.0 and HasError is true.

There are two situations in which the setter must still store directly. While initializing is true, Validate returns at once, because the limits may not have been assigned yet; the number has to be remembered and the text is checked later. For simple text the setter stores the number and returns without touching the text, and I keep that. A number assigned during initialization that turns out to be unacceptable stays in Value with HasError set, as today; there is no earlier entry to fall back on, so I leave it and say in the comment that it is stored unchecked.

Assigning the text the box already holds needs care, since an equal text raises no change. I compare the formatted string with Text, call Validate directly when they match, and otherwise let the text change do the checking. Calling Validate unconditionally after the write would be simpler, but it would wipe out a HasError set by a handler during the write, which is exactly what the reordering is meant to prevent.

The third cause lies in the decimals test. Validate parses a float, casts it to decimal and compares it with its rounded self, and that happens before the range comparison. A float such as 1e30 is beyond what decimal can hold, so the cast throws an OverflowException, even though the very next condition would have refused the number. NaN parses as a float too and fails in the same cast. An entry box must not throw because of what somebody types into it.

Swapping the two conditions would handle most of that, but not a box whose Maximum is itself larger than decimal allows, and it would leave a subtler fault. By the time the decimals are examined the text has already been rounded to a float. With DecimalPlaces at 1 and Maximum at 100, the text 100.000001 becomes the float 100, rounds to itself and is accepted, although it has six decimals and lies above the limit. The same thing happens to 50.000001, which passes as 50.

So I test the decimals on the text itself, parsed as decimal with the same style and number format. For 100.000001 the exact number differs from 100.0 and HasError is set. For 1e30 the range test already refuses it when Maximum is 100, and with a huge Maximum decimal.TryParse returns false, which also means refused. NaN fails both range comparisons. The float parse stays as the source of Value, so an ordinary entry such as 12.5 yields the same number as before.

Counting characters after the separator is the obvious alternative, and I reject it. It would refuse 5.00 in a one-decimal box, which the rounding comparison accepts today, and it would refuse 1.0 after DecimalPlaces is set to 0. It would also need its own treatment of exponents. Rounding the exact decimal keeps trailing zeros harmless and handles 1e1 without further thought. The range rule itself, including 0 under OffIsZero, is unchanged; I only give it a method of its own.

The last gap is the colour. OnBackColorChanged records any colour other than ErrorColor as the normal one, but does nothing more. If the background is changed while the box is in error, the new colour covers the error colour although HasError is still true. ConsoleBackStyle and Offline probably lead there through the look object. The new code still records the colour, then calls ShowError again when hasError is set. That assignment comes back with BackColor equal to ErrorColor and returns immediately, so it does not loop. When the error clears, the recorded colour is there to be restored.

For callers the ordinary paths hold. Assigning 1 to Value writes 1.0 with one decimal and reads back as 1, and setting InvariantText to 60.0 still goes through Value. If code outside initialization assigns a number first and widens Maximum later, the Maximum setter probably validates again, as the text is still there to be read, and the number is then taken over; that is worth checking. I also correct the comment on InvariantText, because what it returns is Value, which can differ from a refused text.

Tests should pin the state seen inside a TextChanged handler, for typed text and for a number set through Value, and that a HasError set there survives. They should cover 250 assigned over 20 with Maximum 100, the texts 1e30, NaN and 100.000001 giving HasError without an exception, and 5.00 still passing with one decimal. A final case changes BackColor during an error and expects the error colour until a valid number is entered, then the new background.

@@ -10,6 +10,9 @@
   /// A styled numeric entry box. Its text must be a number from Minimum to Maximum with at most
   /// DecimalPlaces decimals (0 too, when OffIsZero); anything else sets HasError and shows the
   /// box in the error colour, and Value keeps the last valid number. Locked, it is read-only.
+  /// Typed text and numbers set through Value or InvariantText are checked alike, and the check
+  /// is done before TextChanged is raised, so its handlers see the HasError and Value that belong
+  /// to the new text. Trailing zeros do not count as decimals.
   /// </summary>
   public class ConsoleTextBox : TextBox, IConsoleControl, ISupportInitialize
   {
@@ -26,7 +29,6 @@
     private readonly ConsoleLook look;
     private bool initializing;
     private bool hasError;
-    private bool settingText;
     private Color normalBackColor;
     private float value;
     private float minimum;
@@ -88,7 +90,8 @@
     }
 
     /// <summary>
-    /// True while the text is not an acceptable number.
+    /// True while the text is not an acceptable number. A form may set it for a reason of its own,
+    /// also from a TextChanged handler; it then stands until the box is checked again.
     /// </summary>
     public bool HasError
     {
@@ -97,24 +100,33 @@
     }
 
     /// <summary>
-    /// The number shown; setting it writes it with DecimalPlaces decimals.
+    /// The last valid number. Setting it writes it with DecimalPlaces decimals and checks it as
+    /// if it had been typed: a number that is not acceptable is shown as an error and not kept.
+    /// During initialization, and in a box of plain text, the number is stored unchecked.
     /// </summary>
     public float Value
     {
       get { return value; }
       set
       {
-        this.value = value;
+        // the limits may still be missing during initialization; EndInit checks the text
+        if (initializing || isSimpleText) this.value = value;
         if (isSimpleText) return;
-        settingText = true;
-        Text = value.ToString("F" + decimalPlaces, DallenorResources.NumericFormat);
-        settingText = false;
-        Validate();
+        string text = value.ToString("F" + decimalPlaces, DallenorResources.NumericFormat);
+        if (text == Text)
+        {
+          Validate();   // the same text raises no TextChanged
+        }
+        else
+        {
+          Text = text;   // OnTextChanged checks it
+        }
       }
     }
 
     /// <summary>
-    /// The text in invariant number format.
+    /// Value in invariant number format. Setting it sets Value; text that is not a number is
+    /// ignored.
     /// </summary>
     public string InvariantText
     {
@@ -126,20 +138,28 @@
       }
     }
 
+    /// <summary>
+    /// Checks the new text first and raises TextChanged after that, so that the handlers never
+    /// see the state of the previous text and a HasError they set is not overwritten.
+    /// </summary>
     protected override void OnTextChanged(EventArgs e)
     {
+      Validate();
       base.OnTextChanged(e);
-      if (!settingText) Validate();
     }
 
     protected override void OnBackColorChanged(EventArgs e)
     {
       base.OnBackColorChanged(e);
-      if (BackColor != ErrorColor) normalBackColor = BackColor;
-    }
-
-    /// <summary>
-    /// Checks the text: a number in range becomes Value; anything else sets HasError.
+      if (BackColor == ErrorColor) return;
+      normalBackColor = BackColor;
+      // a new background must not hide an error; it shows once the error is gone
+      if (hasError) ShowError();
+    }
+
+    /// <summary>
+    /// Checks the text: an acceptable number becomes Value; anything else sets HasError and
+    /// leaves Value as it is.
     /// </summary>
     private void Validate()
     {
@@ -150,11 +170,41 @@
         return;
       }
       float number;
-      bool ok = float.TryParse(Text, NumberStyles.Float, DallenorResources.NumericFormat, out number)
-        && Math.Round((decimal)number, (int)decimalPlaces) == (decimal)number
-        && ((number >= minimum && number <= maximum) || (offIsZero && number == 0f));
+      bool ok = TryReadNumber(Text, out number);
       if (ok) value = number;
       HasError = !ok;
+    }
+
+    /// <summary>
+    /// Reads a number from the text; false when it is not a number, is out of range or has too
+    /// many decimals.
+    /// </summary>
+    private bool TryReadNumber(string text, out float number)
+    {
+      return float.TryParse(text, NumberStyles.Float, DallenorResources.NumericFormat, out number)
+        && IsInRange(number)
+        && HasAllowedDecimals(text);
+    }
+
+    /// <summary>
+    /// True for Minimum..Maximum, and for 0 when OffIsZero. NaN is never in range.
+    /// </summary>
+    private bool IsInRange(float number)
+    {
+      if (offIsZero && number == 0f) return true;
+      return number >= minimum && number <= maximum;
+    }
+
+    /// <summary>
+    /// True when the text has at most DecimalPlaces decimals, trailing zeros aside. It looks at
+    /// the text and not at the float, which has already lost the digits it cannot hold. A number
+    /// too large for a decimal is refused.
+    /// </summary>
+    private bool HasAllowedDecimals(string text)
+    {
+      decimal exact;
+      if (!decimal.TryParse(text, NumberStyles.Float, DallenorResources.NumericFormat, out exact)) return false;
+      return Math.Round(exact, (int)decimalPlaces) == exact;
     }
 
     private void ShowError()
